Dropping a folder onto the file list of the viewer page does nothing useful: the cursor offers a copy, but only the folder's own path is checked for the .csv extension, so its files are never looked at. Please let a dropped folder stand for the CSV files directly inside it, loaded in name order, and let holding Ctrl while dropping include its subfolders too. A file reached twice in one drop should load once. If a folder cannot be read, load the rest and name that folder in the existing failed-file warning. The file dialog should behave as it does today.

The drop handler takes the array of paths from the FileDrop data and hands it straight to FilterFileExtension with ".csv". Windows puts folders into that same array, as plain paths, next to files. A folder path normally does not end in .csv, so the filter most likely discards it, files.Length is 0, and the handler returns without a word. The drag-over handler has already set the Copy effect for any FileDrop data, so the user is told the drop is welcome and then sees nothing happen.

The cause is that nothing between GetData and the filter asks whether a path is a folder. The loader behind it is not at fault: it takes a list of file names and works through them. So the need is an expansion step in front of the filter, and the remaining steps can mostly stay as they are.

Take C:\Results holding b.csv, a.csv, notes.txt and a subfolder Old with c.csv. Today the filter receives the single entry C:\Results, which has no .csv extension, so the result is presumably empty and the handler returns. With the expansion, the filter receives a.csv, b.csv and notes.txt with their full paths, and two files go on to be registered. With Ctrl held it also receives Old\c.csv, and three files go on.

I keep FilterFileExtension after the expansion and do not ask the file system for a "*.csv" pattern. On the desktop framework a three-letter pattern can also match longer extensions that begin with the same letters, so a.csvx could slip in. Listing everything and filtering once means a file inside a folder is judged by exactly the same rule as a file dropped directly.

Subfolders are opt-in. A plain drop that always descends would turn a careless drop of a high-level folder into a long scan and perhaps a large import. Ctrl is the natural key, because in Explorer it already means copy, and Copy is the effect the drag-over handler reports. Shift suggests a move, which is the wrong idea to hint at when a page only reads files. DragEventArgs carries the key state at the moment of the drop, so no extra tracking is needed and no new control has to appear on the page.

Order matters more with folders than with a hand-picked selection. The file system makes no promise about the order in which it lists a folder, and the order of the paths is the order in which records are added. I sort files and subfolders by path, ignoring case, so the same folder gives the same list each time. Files dropped directly keep the position they have in the dropped array, and a folder's files take the place of the folder.

A single drop can now reach one file twice, for example when a folder and a file inside it are both selected in a search result view. Without care that file's records would be added twice and would count twice against the record limit. A case-insensitive Distinct over the expanded paths keeps the first occurrence, which suits Windows paths. It also covers the unlikely case of a plain drop that names the same file twice, which is the one small difference for drops without folders.

Folders can refuse to be read, especially deep in a tree. The framework's own all-directories search throws on the first such folder and gives back nothing, which would send the whole drop to the internal-error message. I therefore walk the folders one at a time, catch UnauthorizedAccessException and IOException for that folder only, log it, and remember its path. Any other exception still goes up to the handler's existing catch.

Those remembered folders should not vanish into the log. The loader already ends by showing ERR_VIEWER_FAILED_LOAD_FILE with the names of files that failed, one per line, so I add the unreadable folders to the front of that list. An unreadable folder is close enough in meaning to a file that failed to load that a separate message identifier, which would have to be defined elsewhere with its text, is not worth it for this.

That affects the early return. If someone drops only D:\Locked and it cannot be read, there are zero files and one unreadable folder. Returning on zero files alone would hide the problem, so the handler returns only when both counts are zero. The loader then runs with an empty array, checks a count of 0 against the limit, which presumably passes, and shows a warning whose detail text is D:\Locked. A readable folder with no CSV files still ends silently, just as a dropped text file does today.

The loader gets the folder list as an optional parameter that defaults to null. The file dialog can only return files, so its call stays as it is and its warning text is built from the same file names joined by the same separator. When the record limit is exceeded the loader returns before the warning, so in that case unreadable folders are only in the log, exactly as failed files are. The main window creates this page from its view model and later calls ReleasePage, and neither of those is touched.

Links inside a tree need one precaution. A junction that points back at a parent would make a simple recursive walk go round until the path becomes too long. I skip subfolders that carry the ReparsePoint attribute. A folder the user drops directly is always read, even if it is itself a link, because that was an explicit choice.

Two limits I accept. The wait cursor still depends on the number of CSV files, which is known only after the folders are listed, so a slow Ctrl scan of a big tree runs before the cursor changes. And a folder full of CSV files that are not analysis results will produce a long list of names in the warning. Both follow from existing behaviour, and shortening the list would also change what the file dialog reports, so I leave them alone.

Tests should drop a temporary folder with a few CSV files, another file type and a nested folder, with and without Ctrl, and pin down the resulting files and their order. They should also cover a folder dropped together with one of its own files, expecting that file once, a junction pointing at its parent, and an unreadable folder beside a readable one, where the good files load and the bad folder is named. A drop of plain files should still yield the same files in the order given, and a dialog selection with one bad file should still name just that file.

@@ -3,12 +3,14 @@
  * chain of material selection combos, manages group cards, and opens an enlarged copy of the
  * charts. The constructor binds the view model and fills the material combos before the XAML is
  * built. The first Loaded event hands the group card panel to the view model and restores the
- * saved cards. Files from drag-and-drop or the file dialog go through one shared loader. Most
+ * saved cards. Files from drag-and-drop or the file dialog go through one shared loader, and a
+ * dropped folder stands for the CSV files inside it. Most
  * handlers log any exception and show the common internal-error message. Page_Loaded and
  * Page_Unloaded rethrow instead, and the chart handlers differ as noted on them.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -132,8 +134,8 @@
 
         private void MeasFileListRectangle_PreviewDragOver(object sender, DragEventArgs e)
         {
-            // Copy is offered only for file drops. Handled stops the default drag handling from
-            // overriding this effect.
+            // Copy is offered only for file drops, and dropped folders arrive as file drops too.
+            // Handled stops the default drag handling from overriding this effect.
             e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
             e.Handled = true;
         }
@@ -152,8 +154,16 @@
 
                 if (e.Data.GetDataPresent(DataFormats.FileDrop))
                 {
-                    string[] files = DS.Tools.CTools.FilterFileExtension(e.Data.GetData(DataFormats.FileDrop) as string[], ".csv");
-                    if (files.Length == 0)
+                    // Holding Ctrl while dropping also takes the files in subfolders.
+                    bool includeSubfolders = (e.KeyStates & DragDropKeyStates.ControlKey) == DragDropKeyStates.ControlKey;
+                    string[] droppedFiles = ExpandDroppedFolders(e.Data.GetData(DataFormats.FileDrop) as string[],
+                                                                 includeSubfolders,
+                                                                 out List<string> unreadableFolders);
+
+                    string[] files = DS.Tools.CTools.FilterFileExtension(droppedFiles, ".csv");
+                    // With no CSV file but an unreadable folder, go on so that the folder is named
+                    // in the warning.
+                    if (files.Length == 0 && unreadableFolders.Count == 0)
                     {
                         return;
                     }
@@ -164,7 +174,7 @@
                         Mouse.OverrideCursor = Cursors.Wait;
                     }
 
-                    RegisterAnalysisResultFiles(files);
+                    RegisterAnalysisResultFiles(files, unreadableFolders);
                 }
             }
             catch (Exception ex)
@@ -175,6 +185,68 @@
             finally
             {
                 Mouse.OverrideCursor = null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces each dropped folder with the files inside it and keeps dropped files in place.
+        /// Files of every extension are returned, so the caller still has to filter them.
+        /// </summary>
+        private string[] ExpandDroppedFolders(string[] droppedPaths, bool includeSubfolders, out List<string> unreadableFolders)
+        {
+            List<string> filePaths = new List<string>();
+            unreadableFolders = new List<string>();
+
+            foreach (string path in droppedPaths)
+            {
+                if (Directory.Exists(path))
+                {
+                    CollectFolderFiles(path, includeSubfolders, filePaths, unreadableFolders);
+                }
+                else
+                {
+                    filePaths.Add(path);
+                }
+            }
+
+            // A file dropped together with its own folder is found twice but loaded once.
+            return filePaths.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        /// <summary>
+        /// Adds the files of one folder, then those of its subfolders if requested. A folder that
+        /// can't be read is logged and noted, and the remaining folders are still collected.
+        /// </summary>
+        private void CollectFolderFiles(string folderPath, bool includeSubfolders, List<string> filePaths, List<string> unreadableFolders)
+        {
+            string[] files;
+            string[] subfolders = new string[0];
+            try
+            {
+                files = Directory.GetFiles(folderPath);
+                if (includeSubfolders)
+                {
+                    // Links are skipped because one that points to a parent would never end.
+                    subfolders = new DirectoryInfo(folderPath).GetDirectories()
+                        .Where(item => (item.Attributes & FileAttributes.ReparsePoint) == 0)
+                        .Select(item => item.FullName).ToArray();
+                }
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+            {
+                m_wlog.LogErr($"Error read dropped folder.(folder:{folderPath}, reason:{ex.Message})");
+                unreadableFolders.Add(folderPath);
+                return;
+            }
+
+            // The file system guarantees no order, so sort to load a folder the same way each time.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            Array.Sort(subfolders, StringComparer.OrdinalIgnoreCase);
+
+            filePaths.AddRange(files);
+            foreach (string subfolder in subfolders)
+            {
+                CollectFolderFiles(subfolder, includeSubfolders, filePaths, unreadableFolders);
             }
         }
 
@@ -450,9 +522,10 @@
         /// Then the total record count is checked before any record is added, so exceeding the
         /// limit adds nothing. For example, 3 files where one fails and the others yield 4 and 2
         /// records check 6 records, then name the failed file. An AddAnalysis error stops the loop,
-        /// and records added before it stay.
-        /// </summary>
-        private void RegisterAnalysisResultFiles(string[] anlsFiles)
+        /// and records added before it stay. Folders in unreadableFolders are named in the warning
+        /// ahead of the failed files.
+        /// </summary>
+        private void RegisterAnalysisResultFiles(string[] anlsFiles, List<string> unreadableFolders = null)
         {
             CAnlsCsv anlsCsv = new CAnlsCsv();
             List<(CAnlsCsv.E_ERR_CD err, string fileName)> wrnFileList = new List<(CAnlsCsv.E_ERR_CD err, string fileName)>();
@@ -495,13 +568,20 @@
                 }
             }
 
-            // If there are any warning files, display the warning file message.
-            if (wrnFileList.Count > 0)
+            List<string> wrnNames = new List<string>();
+            if (unreadableFolders != null)
+            {
+                wrnNames.AddRange(unreadableFolders);
+            }
+            wrnNames.AddRange(wrnFileList.Select(item => item.fileName));
+
+            // If there are any unreadable folders or warning files, display the warning file message.
+            if (wrnNames.Count > 0)
             {
                 Mouse.OverrideCursor = null;
 
                 // For two bad files this produces "a.csv,\nb.csv", one name per line.
-                string details = string.Join(",\n", wrnFileList.Select(item => item.fileName).ToArray());
+                string details = string.Join(",\n", wrnNames.ToArray());
                 CMessageBox.ShowErrorMessageAsync(CGMsgId.ERR_VIEWER_FAILED_LOAD_FILE, details);
             }
         }
